The ban selection screen stacks every configured ban in a fixed two-column grid that grows downward and cannot be scrolled. Cancel comes after the last ban, so a long ban list pushes the lower bans and then Cancel off the bottom of the screen, where a moderator can neither pick them nor back out.

Every configured ban should stay reachable however many there are, with Cancel always on screen. When the list is too long to fit, let the player step forwards and backwards through it and see where they are. Short lists should look exactly as they do now.

The button area is a plain grid. Each ban at index i goes to column i % 2 and row i / 2, every row one button height below the previous one. After the loop, i equals the number of bans, and Cancel takes that next cell. Nothing in this placement asks how much room there is, and the buttons hang off a plain offset object rather than anything that scrolls.

That is fine while the configuration is short, but the list comes from UserState.Instance.BansConfig, so its length is probably decided by the server and not by this screen. Cancel suffers first: because it always follows the last ban, it is the first control to leave the screen as the list grows. The one button that should never be lost is the most exposed one.

To fix this I need a number for how many rows fit. In the G480 layout a row is 35 units high and the first row is centred 80 units below the top. The seventh row is then centred at 80 + 6 * 35 = 290 and ends at about 308. I infer that this layout is a 320-high landscape screen, so seven rows fit and an eighth does not. The larger layout uses 113 and 55, which puts the end of the seventh row at about 471, and that suits a 480-high screen. Both layouts therefore agree on seven rows, or fourteen cells. The screen heights are my inference and should be checked on a device.

One option is to put the bans in a scroll view. That would need a clip region, a scrollbar and a background for the right side of the screen, and the buttons would have to share touches with dragging. Cancel would also have to live outside it. Paging needs only the grid arithmetic that is already here, and it keeps every button at a fixed tap position, which matters on a screen whose buttons punish someone.

Shrinking the buttons or adding a third column only moves the limit and makes the ban names harder to read. I prefer something that works for any length, so I go with pages.

The rule for when to page has to leave short lists alone. Cancel needs a cell too, so the plain grid works as long as the number of bans is below fourteen. In that case I place the bans from cell 0 and Cancel in the cell after them, using the same position formula as today, now in cellPosition. No extra controls appear.

From fourteen bans on, the last two rows are reserved. The sixth row holds Previous and Next, and the seventh holds the page position on the left and Cancel on the right. That leaves five rows, or ten bans, per page. I keep these controls in fixed cells even when the last page is only partly filled, so Cancel and Previous do not jump about while the player moves through the list. Previous is left out on the first page and Next on the last, so there is never a button that does nothing.

Take three bans with width w and height h. Today the bans sit at (-w, 0), (0, 0) and (-w, -h), and Cancel at (0, -h). Under the new lines three is below fourteen, the same cells 0 to 3 are used, and all four positions come out identical.

Now take sixteen bans. Today the last ban is index 15, in row 7, and Cancel lands in cell 16, at (-w, -8h). With h at 35 that is 280 units below the first row, or about 360 below the top, which is past a 320-high screen. With paging, the page count is (16 + 9) / 10 = 2. The first page shows bans 0 to 9 with Next and "1/2", the second shows bans 10 to 15 with Previous and "2/2", and Cancel is in cell 13, at (0, -6h), on both.

Turning a page means replacing the buttons while one of them is still handling its click. UnityEngine.Object.Destroy takes effect only at the end of the frame, so the old page object is safe to destroy from inside its own click handler. I deactivate it first so that the two sets are not drawn or hit together in the meantime. For this the cells need a common parent, so each page gets its own object under the offset object. This makes the hierarchy one level deeper, which matters only to code that looks buttons up by exact path, and I expect there is none.

The class is a shared instance, so the current page outlives a single visit. The static show, which is what the chat screen calls with a message, resets it to the first page; a moderator judging a new message should not land in the middle of the list. I do the reset there and not in the building code, so that if the screen manager rebuilds the screen through the other show, the player keeps their place. Since the list might have changed length by then, showPage clamps the index to the pages that exist.

Building the screen also clears the reference to the previous page object before showing the first one. That object belongs to an earlier panel, and this screen should not try to take it apart from a new one. The button size moves from locals to fields because it is now needed whenever a page is turned, not only while the screen is built.

The click on a ban does not change: each button captures its own ban and opens the same confirmation dialog with banConfirmed. Opening the dialog does not touch the page in this class, so declining should probably leave the player on the page they came from. The labels Previous and Next are written as literals, the way Cancel already is; localising all three would be a separate matter.

Tests should pin down the boundary. With thirteen bans there should be thirteen ban buttons and Cancel in cell 13, with no page controls. With fourteen there should be two pages of ten and four. With exactly twenty there should be two full pages and no empty third one. An empty list should show only Cancel in the first cell. Opening the screen for another message after leaving it on page two should start at page one. The existing social test waits for this screen to show "Advertising", which holds for a short list, and for a long one as long as that ban is among the first ten.

@@ -2,8 +2,10 @@
  * Lets the player pick a ban for the sender of a chat message. The static show stores the message
  * on the shared instance and builds the screen. The screen has a scrolling area showing the
  * sender's race, name, level and message text, and a grid of buttons with one per configured ban
- * plus a Cancel button. Choosing a ban opens a confirmation dialog. On confirmation banConfirmed
- * sends the ban and returns to the previous screen.
+ * plus a Cancel button. When the bans do not fit in the grid they are split into pages, with
+ * Previous and Next buttons and the page position shown above and beside Cancel. Choosing a ban
+ * opens a confirmation dialog. On confirmation banConfirmed sends the ban and returns to the
+ * previous screen.
  */
 using System.Text;
 using UnityEngine;
@@ -24,6 +26,39 @@
 	/// </summary>
 	private ScreenChat.Message message;
 
+	private const int ButtonColumns = 2;
+
+	/// <summary>
+	/// Rows that fit on a landscape screen. At G480 the first row is centred 80 units below the top
+	/// and a row is 35 high, so the seventh ends at about 308 of 320. In the larger layout the
+	/// values are 113 and 55, and it ends at about 471 of 480.
+	/// </summary>
+	private const int ButtonRows = 7;
+
+	/// <summary>
+	/// Bans on one page of a split list. The last two rows are kept for the page controls and Cancel.
+	/// </summary>
+	private const int BansPerPage = (ButtonRows - 2) * ButtonColumns;
+
+	private int buttonWidth;
+
+	private int buttonHeight;
+
+	/// <summary>
+	/// Parent of the button pages. It stays in place while the pages under it are replaced.
+	/// </summary>
+	private GameObject buttonsRoot;
+
+	/// <summary>
+	/// Holds the buttons that are shown now.
+	/// </summary>
+	private GameObject buttonsPage;
+
+	/// <summary>
+	/// Zero-based index of the page that is shown now.
+	/// </summary>
+	private int banPage;
+
 	public static ScreenBanSelect Instance
 	{
 		get
@@ -55,6 +90,8 @@
 	public static void show(ScreenChat.Message message)
 	{
 		Instance.message = message;
+		// The instance is shared, so a new message must not open on the page left by the last one.
+		Instance.banPage = 0;
 		Instance.show(ScreenManager.Instance);
 	}
 
@@ -116,13 +153,11 @@
 	}
 
 	/// <summary>
-	/// Lays the ban buttons out two per row under an anchor at the top-right, shifted by offset.
-	/// The Cancel button takes the next free cell.
+	/// Sets the button size and creates the parent of the button grid under an anchor at the
+	/// top-right, shifted by offset. The buttons themselves are added by showPage.
 	/// </summary>
 	private void addButtons(GameObject _parent, GSize gSize)
 	{
-		int buttonHeight;
-		int buttonWidth;
 		Vector3 offset;
 		if (gSize == GSize.G480)
 		{
@@ -142,27 +177,90 @@
 		GameObject offsetGo = NGUITools.AddChild(buttonsGo);
 		offsetGo.name = "Offset";
 		offsetGo.transform.localPosition = offset;
+		buttonsRoot = offsetGo;
+		// A page left from an earlier show belongs to that show's panel, not to this one.
+		buttonsPage = null;
+		showPage(banPage);
+	}
+
+	/// <summary>
+	/// Replaces the shown buttons with those of the given page. If all bans and Cancel fit in the
+	/// grid there is a single page without page controls, and Cancel takes the next free cell.
+	/// </summary>
+	private void showPage(int index)
+	{
+		if (buttonsPage != null)
+		{
+			// Destroy waits for the end of the frame, so the old buttons are hidden right away.
+			buttonsPage.SetActive(false);
+			UnityEngine.Object.Destroy(buttonsPage);
+		}
+		buttonsPage = NGUITools.AddChild(buttonsRoot);
+		buttonsPage.name = "page";
 		System.Collections.Generic.List<PacketBan> bansConfig = UserState.Instance.BansConfig;
-		int i = 0;
-		Vector3 pos;
-		for (; i < bansConfig.Count; i++)
-		{
-			PacketBan ban = bansConfig[i];
-			// Column i%2 gives x of -w or 0, and row i/2 steps down by h. For example, with three
-			// bans the buttons sit at (-w,0), (0,0) and (-w,-h).
-			pos = new Vector3(-buttonWidth + buttonWidth * (i % 2), -buttonHeight * (i / 2));
-			addButton(offsetGo, buttonWidth, buttonHeight, pos, ban);
-		}
-		// i now equals the number of bans, so Cancel fills the next cell. With three bans that is
-		// (0,-h); with none it is (-w,0).
-		pos = new Vector3(-buttonWidth + buttonWidth * (i % 2), -buttonHeight * (i / 2));
-		addCancelButton(offsetGo, buttonWidth, buttonHeight, pos);
-	}
-
-	private void addButton(GameObject _parent, int w, int h, Vector3 pos, PacketBan ban)
-	{
-		ImageButtonControl imageButtonControl = ScreenUtils.addImageSlicedButton(_parent, "item", "a1_button-scale", "a1_button-scale-selected", w, h, buttonStyle, ban.name, fullIcon: false);
-		imageButtonControl.gameObject.transform.localPosition = pos;
+		int cells = ButtonRows * ButtonColumns;
+		// Strictly less, because Cancel needs a cell too.
+		if (bansConfig.Count < cells)
+		{
+			banPage = 0;
+			addBanButtons(bansConfig, 0, bansConfig.Count);
+			addCancelButton(bansConfig.Count);
+			return;
+		}
+		int pageCount = (bansConfig.Count + BansPerPage - 1) / BansPerPage;
+		banPage = Mathf.Clamp(index, 0, pageCount - 1);
+		int first = banPage * BansPerPage;
+		addBanButtons(bansConfig, first, Mathf.Min(BansPerPage, bansConfig.Count - first));
+		addPageControls(pageCount);
+		// Always the last cell, so Cancel does not move between pages.
+		addCancelButton(cells - 1);
+	}
+
+	private void addBanButtons(System.Collections.Generic.List<PacketBan> bans, int first, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			addButton(i, bans[first + i]);
+		}
+	}
+
+	/// <summary>
+	/// Fills the row under the bans with Previous and Next, each only where there is such a page,
+	/// and puts the page position, e.g. "1/2", in the cell to the left of Cancel.
+	/// </summary>
+	private void addPageControls(int pageCount)
+	{
+		if (banPage > 0)
+		{
+			addControlButton(BansPerPage, "Previous").button.addClickEvent(delegate
+			{
+				showPage(banPage - 1);
+			});
+		}
+		if (banPage < pageCount - 1)
+		{
+			addControlButton(BansPerPage + 1, "Next").button.addClickEvent(delegate
+			{
+				showPage(banPage + 1);
+			});
+		}
+		UILabel label = ScreenUtils.addLabel(buttonsPage, "position", textStyle, (banPage + 1) + "/" + pageCount, UIWidget.Pivot.Center, 1);
+		label.transform.localPosition = cellPosition(BansPerPage + ButtonColumns);
+	}
+
+	/// <summary>
+	/// The column gives x of -w or 0, and each row steps down by h. For example, cells 0 to 3 are
+	/// at (-w,0), (0,0), (-w,-h) and (0,-h).
+	/// </summary>
+	private Vector3 cellPosition(int cell)
+	{
+		return new Vector3(-buttonWidth + buttonWidth * (cell % ButtonColumns), -buttonHeight * (cell / ButtonColumns));
+	}
+
+	private void addButton(int cell, PacketBan ban)
+	{
+		ImageButtonControl imageButtonControl = ScreenUtils.addImageSlicedButton(buttonsPage, "item", "a1_button-scale", "a1_button-scale-selected", buttonWidth, buttonHeight, buttonStyle, ban.name, fullIcon: false);
+		imageButtonControl.gameObject.transform.localPosition = cellPosition(cell);
 		// The ban is captured per button, so the dialog and banConfirmed receive the ban that this
 		// button shows.
 		imageButtonControl.button.addClickEvent(delegate
@@ -185,11 +283,19 @@
 		}
 	}
 
-	private void addCancelButton(GameObject _parent, int w, int h, Vector3 pos)
-	{
-		ImageButtonControl imageButtonControl = ScreenUtils.addImageSlicedButton(_parent, "item", "a1_button-scale", "a1_button-scale-selected", w, h, buttonStyle, "Cancel", true, UIWidget.Pivot.Center, Vector3.zero);
-		imageButtonControl.gameObject.transform.localPosition = pos;
-		imageButtonControl.button.addClickEvent(delegate
+	/// <summary>
+	/// Adds a button that is not a ban to the shown page. The caller attaches the click event.
+	/// </summary>
+	private ImageButtonControl addControlButton(int cell, string text)
+	{
+		ImageButtonControl imageButtonControl = ScreenUtils.addImageSlicedButton(buttonsPage, "item", "a1_button-scale", "a1_button-scale-selected", buttonWidth, buttonHeight, buttonStyle, text, true, UIWidget.Pivot.Center, Vector3.zero);
+		imageButtonControl.gameObject.transform.localPosition = cellPosition(cell);
+		return imageButtonControl;
+	}
+
+	private void addCancelButton(int cell)
+	{
+		addControlButton(cell, "Cancel").button.addClickEvent(delegate
 		{
 			ScreenManager.Instance.showPreviousScreen();
 		});
